The attach file dialog offers exactly three file rows, written out as three copy-pasted blocks of markup. A dialog that derives from this page cannot offer a different number of file inputs without duplicating that markup again. I want the number of file rows to be an option a derived dialog can set. The default stays at three and produces exactly today's markup. With a single row, the "attach more files" link should not appear, since it would have nothing to reveal. Out-of-range values should fall back to something sensible.

Today the GET branch writes the upload form in one long sequence of literal writes. The file area is three near-identical chunks. Row `tr1` holds input `file1` and is visible. Rows `tr2` and `tr3` hold `file2` and `file3` and carry `style="display:none"`. Each input gets the same `RenderOnClick("_this.select(_this);")` call. After the third row comes the `trAdd` row with the add link. The comment there says the hidden rows cap one post at three files. That cap is set by nothing but how many times the markup was pasted, so changing it means more copy-paste and more room for typos in ids and names.

I want the count to be an option on the page. It should not be a fact of the markup. I'll add a protected virtual `FileWellCount` property that returns a private constant of three. A derived dialog can override it. The form rendering then produces that many rows from one loop.

I considered reading the count from the query string. The host page already routes on the query string: it checks `ae=Dialog` and `t=AttachFileDialog` before handing over to this dialog. But a URL-supplied count is a client-chosen number that would need its own bounds and policy, and nothing asks for per-request control. A virtual property keeps the decision on the server side, in code, where an upper limit is a deliberate choice. I also considered a plain constant. That would tidy the markup but add no option, and the point here is that another dialog can pick a different number.

The row loop goes into its own private method, `RenderFileWells(writer, count)`. It must reproduce the current bytes exactly, because the default has to change nothing. For each index starting at 1, it writes `<tr id="tr`, the number, and a closing quote. For every row after the first it adds ` style="display:none"`. Then it writes `>\r\n\t<td colspan="2"><input type="file" name="file`, the number, `" class="aw100" `, the existing onclick call, and ` /></td>\r\n</tr>\r\n`. Concatenated for indices 1 to 3, this is character for character what the three pasted blocks write today. It starts right after the spacer row's `</tr>\r\n` and ends right before `<tr id="trAdd"`.

I format the number with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The page calls `InitializeCulture` in `FrameworkInitialize`, and `TextWriter.Write(int)` would go through the writer's format provider. The ids and field names must be plain ASCII digits whatever culture the user runs in, so I won't leave that to the writer.

The count is read once at the top of `RenderUploadForm` and clamped with `Math.Max(1, this.FileWellCount)`. A form with no file input at all would be useless, and the attach button would submit nothing. An override returning zero or a negative number therefore gets one row. The same local feeds both the loop and the add-link decision, so they cannot disagree.

The `trAdd` opening tag splits into two writes. When the count is exactly one, I write ` style="display:none"` in between, so the link that would reveal a further row never shows. For any count above one, the tag comes out as `<tr id="trAdd">` exactly as now. The comment about the cap moves next to the loop call and now refers to the configured count instead of "three". The remaining comment after that row, about LTR and RTL alignment, is still true.

Two examples. With the default, `FileWellCount` is 3 and `fileWellCount` is 3. The loop writes `tr1`/`file1` visible and `tr2`/`file2`, `tr3`/`file3` hidden, followed by `<tr id="trAdd">`, which is identical to the present output. With an override returning 1, the present code has no way to express it. The new code writes only `tr1`/`file1`, visible, then `<tr id="trAdd" style="display:none">`. An override returning 5 gives rows `tr1` to `tr5`, with `tr2` to `tr5` hidden and the add link visible.

Some things lie outside this page and still have to be checked before a derived dialog raises the count. The add-link handler in `dattach.js` probably walks the rows by their `tr` ids. Keeping the numbering scheme unchanged is what gives it a chance to work with more rows, but if it stops at `tr3` by hard-coding, a larger count would leave rows it never reveals. The code that processes the POST probably reads the posted files generically and not by the three names. If it looks up `file1` to `file3` by name, extra inputs would be ignored. Neither matters for the default, which posts exactly what it posts today. The hidden fields, the canary and the POST branch stay as they are.

A test should render the GET branch with the default and compare it against the current markup, proving the loop is byte-identical. It should also render with an override of 1, checking for the single visible row and the hidden `trAdd`. An override of 0 should give that same output, and an override of 5 should give five rows with only the first visible and the add link shown.

@@ -1,6 +1,7 @@
 namespace Microsoft.Exchange.Clients.Owa.Premium
 {
 	using System;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.SessionState;
 	using System.Web.UI;
@@ -17,6 +18,16 @@
         protected override bool SupportAutoEvents
         {
             get { return false; }
+        }
+
+        // The upload form offers this many file rows unless a derived dialog asks for another count.
+        private const int DefaultFileWellCount = 3;
+
+        // Number of file input rows in the upload form. Values below one are treated as one, and
+        // with a single row the add link is not shown because there is nothing left to reveal.
+        protected virtual int FileWellCount
+        {
+            get { return DefaultFileWellCount; }
         }
 
         protected override void FrameworkInitialize()
@@ -45,6 +56,8 @@
 
         private void RenderUploadForm(HtmlTextWriter writer)
         {
+            int fileWellCount = Math.Max(1, this.FileWellCount);
+
             writer.Write("\r\n<html dir=\"");
             writer.Write(this.UserContext.IsRtl ? "rtl" : "ltr");
             writer.Write("\">\r\n<head>\r\n<meta http-equiv=\"Content-Type\" content=\"text/html; CHARSET=utf-8\">\r\n<link type=\"text/css\" rel=\"stylesheet\" href=\"");
@@ -72,15 +85,17 @@
             // The format runs after HTML encoding, so the inserted <b> and </b> tags stay as
             // markup. The localized text must use {0} and {1} around the part to be bold.
             writer.Write(string.Format(LocalizedStrings.GetHtmlEncoded(IDs.AttachFileInstructions), "<b>", "</b>"));
-            writer.Write("</td>\r\n</tr>\r\n<tr>\r\n\t<td colspan=\"2\">&nbsp;</td>\r\n</tr>\r\n<tr id=\"tr1\">\r\n\t<td colspan=\"2\"><input type=\"file\" name=\"file1\" class=\"aw100\" ");
-            this.RenderOnClick("_this.select(_this);");
-            // Only the first file row starts visible. Rows tr2 and tr3 stay hidden until the add
-            // link shows them, which caps one post at three files.
-            writer.Write(" /></td>\r\n</tr>\r\n<tr id=\"tr2\" style=\"display:none\">\r\n\t<td colspan=\"2\"><input type=\"file\" name=\"file2\" class=\"aw100\" ");
-            this.RenderOnClick("_this.select(_this);");
-            writer.Write(" /></td>\r\n</tr>\r\n<tr id=\"tr3\" style=\"display:none\">\r\n\t<td colspan=\"2\"><input type=\"file\" name=\"file3\" class=\"aw100\" ");
-            this.RenderOnClick("_this.select(_this);");
-            writer.Write(" /></td>\r\n</tr>\r\n<tr id=\"trAdd\">\r\n\t<td colspan=\"2\" class=\"");
+            writer.Write("</td>\r\n</tr>\r\n<tr>\r\n\t<td colspan=\"2\">&nbsp;</td>\r\n</tr>\r\n");
+            // Only the first file row starts visible. The other rows stay hidden until the add
+            // link shows them, which caps one post at fileWellCount files.
+            this.RenderFileWells(writer, fileWellCount);
+            writer.Write("<tr id=\"trAdd\"");
+            if (fileWellCount == 1)
+            {
+                writer.Write(" style=\"display:none\"");
+            }
+
+            writer.Write(">\r\n\t<td colspan=\"2\" class=\"");
             // In LTR this aligns to the right ("r"); in RTL it flips to the left ("l").
             writer.Write(this.UserContext.IsRtl ? "l" : "r");
             writer.Write("\">\r\n\t<a href=\"#\" id=\"lnkAdd\" class=\"choosemore\" ");
@@ -96,6 +111,29 @@
             writer.Write("\r\n\t</td>\r\n</tr>\r\n</table>\r\n</form>\r\n");
             this.RenderEndOfFileDiv();
             writer.Write("\r\n</body>\r\n</html>\r\n\r\n");
+        }
+
+        // Writes one row per file input, numbered from 1 so the ids run tr1, tr2, ... and the input
+        // names run file1, file2, ... Only the first row is visible.
+        private void RenderFileWells(HtmlTextWriter writer, int count)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                string number = i.ToString(CultureInfo.InvariantCulture);
+                writer.Write("<tr id=\"tr");
+                writer.Write(number);
+                writer.Write("\"");
+                if (i > 1)
+                {
+                    writer.Write(" style=\"display:none\"");
+                }
+
+                writer.Write(">\r\n\t<td colspan=\"2\"><input type=\"file\" name=\"file");
+                writer.Write(number);
+                writer.Write("\" class=\"aw100\" ");
+                this.RenderOnClick("_this.select(_this);");
+                writer.Write(" /></td>\r\n</tr>\r\n");
+            }
         }
 
         private void RenderUploadResult(HtmlTextWriter writer)
